Every pool that ObjectPoolMgr makes stays for the whole session. That is fine for pools someone sets up on purpose, but retrieveAutoObject makes a new one for each resource path or prefab it meets, so copies of heads and effects that are no longer needed pile up. At a scene change we want to be able to drop those on-demand pools once they have gone unused for a given time, and learn how many went. Pools with a copy still in use must stay, as must any pool that other code set up or reaches by name. Nothing should be dropped unless asked.

The manager only ever gathers pools. retrieveAutoObject makes a growing pool the first time it sees a resource path or a prefab name, and createObjectPool puts each new pool into dictPools. Nothing I find here takes one out again. With a fixed set of weapon effects that does not matter, but the on-demand route is fed by content: GameModel asks for customized heads by path and WorldTarget for its destroy effect. Each distinct name leaves at least one resting copy under the manager for the rest of the session.

Not every pool can be dropped safely, and what separates them is who is able to make it again. retrieveAutoObject carries what it needs in its argument, either the path for Resources.Load or the prefab itself, so a missing pool is no problem for it. retrieveObject has only a name, and when the pool is absent it logs and gives null. Code that calls ensurePool or createObjectPool once and then retrieves by name would lose its effects for good if the pool vanished underneath it.

So I track only the pools that retrieveAutoObject makes, in a second dictionary beside dictPools, and only while nobody else has shown an interest. createObjectPool with an existing name, hasPool, getObjectPool, and through them ensurePool and retrieveObject, all take the name off that list through keepPool. From then on the pool is an ordinary permanent one, exactly as it is today.

hasPool is the uncomfortable member of that group, because a query now has a side effect. It is needed, though. ActorWeaponEnhancement asks hasPool before it does anything about its hit prefab, and presumably skips making the pool when the answer is yes. If that yes referred to an on-demand pool which was dropped later, its retrievals by name would start to return null. The result of hasPool is unchanged, and the only cost of the claim is that a pool may be kept longer than strictly needed. I say so in its comment.

Because of that, retrieveAutoObject can no longer go through hasPool, ensurePool and retrieveObject, or it would claim its own pools at once. It looks at dictPools directly, makes the pool if necessary and retrieves from it. Callers get the same thing as before: a size of 1, autoExpand set, the same name and the same retrieve call. A null prefab still fails on prefab.name, as it does at present.

A name may also belong to a pool made by createObjectPool before retrieveAutoObject is ever called with it. Then there is no tracking record, the retrieval simply goes to that pool, and releasing never considers it. The order in which the two kinds of caller arrive therefore makes no difference to safety: whichever comes first, a pool somebody set up deliberately remains.

Next comes deciding when a pool is unused. Time since the last retrieval is not enough, since a customized head can be retrieved once and worn for an hour. I keep a list of copies that are out for each tracked pool. A copy goes on it when retrieved and comes off when it is returned, whether directly through returnObject or at the end of a delay through returnEntry. Both events set the time of last use. A copy waiting out its delay still counts as out, which is right, because its particles may still be on screen.

Copies can also be destroyed instead of returned, most likely along with the scene object they hang from. Such a copy must not hold its pool forever, so the idle check ignores entries that Unity reports as null. The same entries are cleared from the list on the next retrieval or return, which keeps the list from growing where nobody ever asks for a release.

Take a head path first retrieved at time 100 and returned at 130. Today its pool is still in dictPools at 200 and at every later time. With the new code, a release at 200 with an idle time of 60 finds no copy out and 70 seconds since last use, so the pool goes. With an idle time of 90 it stays. If the head had never been returned, it would stay for any idle time. A later retrieveAutoObject on the same path just loads the prefab and builds a fresh pool.

An alternative is to drop a pool even while copies are out and destroy each one as it comes back. That means keeping retired pools around so returning copies can still be recognised, and a copy destroyed by its scene would leave its retired pool waiting forever. Leaving a busy pool alone until the next request is simpler and gives up very little. I also decide against releasing on a timer from Update, because destroying objects in the middle of play is the hitch pooling exists to avoid. The caller picks the moment, and with no call nothing is ever released.

Destroying the copies relies on the rule in the class comment: a returned copy is parented back under the manager. Since a pool is released only when none of its copies is out, what remains of it should be among the manager's direct children, and pool.findEntry tells which children belong to it. A copy that was made but never handed out probably rests there as well, since the pool is given the manager's transform when it is constructed; that is worth confirming in ObjectPool.

One case needs care. returnObjectSaveParent exists so that an effect can stay attached to what it hit, and GameEffectProjectileTriggerIce uses it. A pooled object may therefore sit beneath a resting copy of an idle pool, and destroying that copy would take a member of some other pool with it. Before destroying, I return every pooled object found below the copy to its own pool. The resting parent is inactive, so nothing visible is cut short. The loop over children runs backwards, so objects reparented to the end of the list do not disturb it.

What still has to be checked is whether any caller holds on to a reference after returning the object. Today that reference points to a deactivated copy; after a release it would compare equal to null. Using an object after giving it back is already wrong, since the pool may hand it to someone else, but it would show itself differently. The release only happens where somebody adds the call, so that can be looked at then.

Tests should pin the boundary: a pool whose idle time equals the requested one is released, and a slightly more recent one is not. They should show that a copy out or in a delayed return protects its pool, that a destroyed copy does not, and that a pool touched through createObjectPool, ensurePool, hasPool, getObjectPool or retrieveObject survives an idle time of 0. One more should retrieve by path after a release and get a working object, and another should check that an effect attached below a released copy lands back in its own pool.

@@ -6,6 +6,8 @@
 /// or on first use from a resource path or prefab (retrieveAutoObject). Retrieving activates a
 /// copy; returning deactivates it and parents it back under this object, at once or after a
 /// delay. During a delay the copy's particles stop emitting once fadeTime has passed.
+/// Pools made by retrieveAutoObject can be dropped again when unused (releaseIdlePools); all
+/// other pools stay.
 /// </summary>
 public class ObjectPoolMgr : MonoBehaviour {
 
@@ -13,6 +15,39 @@
 
 	protected Dictionary<string, ObjectPool> dictPools = new Dictionary<string, ObjectPool>();
 	protected List<ObjectPoolEntry> listPending = new List<ObjectPoolEntry>();
+
+	/// <summary>
+	/// Use of a pool that retrieveAutoObject made and can make again.
+	/// </summary>
+	protected class AutoPool {
+
+		public ObjectPool pool;
+		public List<GameObject> listOut = new List<GameObject>();
+		public float timeUsed;
+
+		public AutoPool(ObjectPool pool) {
+			this.pool = pool;
+			timeUsed = Time.time;
+		}
+
+		/// <summary>
+		/// Notes that obj was retrieved or returned, and forgets copies destroyed while out.
+		/// </summary>
+		public void setOut(GameObject obj, bool isOut) {
+			listOut.RemoveAll(o => o == null || o == obj);
+			if (isOut) {
+				listOut.Add(obj);
+			}
+			timeUsed = Time.time;
+		}
+
+		public bool isIdle(float idleTime) {
+			return !listOut.Exists(o => o != null) && Time.time - timeUsed >= idleTime;
+		}
+	}
+
+	// the pools that releaseIdlePools may drop, by name; each is in dictPools too
+	protected Dictionary<string, AutoPool> dictAutoPools = new Dictionary<string, AutoPool>();
 
 	void Awake() {
 		instance = this;
@@ -24,6 +59,7 @@
 	public ObjectPool createObjectPool(string name, GameObject prefab, int size) {
 		ObjectPool pool;
 		if (dictPools.TryGetValue(name, out pool)) {
+			keepPool(name);
 			return pool;
 		}
 		pool = new ObjectPool(name, prefab, transform);
@@ -34,18 +70,31 @@
 		return pool;
 	}
 
+	/// <summary>
+	/// The caller may count on a pool it was told of, so that pool is no longer released.
+	/// </summary>
 	public bool hasPool(string name) {
+		keepPool(name);
 		return dictPools.ContainsKey(name);
 	}
 
 	public ObjectPool getObjectPool(string name) {
 		ObjectPool pool;
+		keepPool(name);
 		dictPools.TryGetValue(name, out pool);
 		return pool;
 	}
 
 	/// <summary>
-	/// A growing pool named after the prefab, unless one exists.
+	/// Exempts a pool from releaseIdlePools. Only retrieveAutoObject can make a pool again, so
+	/// this is done for every pool that is reached in another way.
+	/// </summary>
+	protected void keepPool(string name) {
+		dictAutoPools.Remove(name);
+	}
+
+	/// <summary>
+	/// A growing pool named after the prefab, unless one exists. Either way it is not released.
 	/// </summary>
 	public void ensurePool(GameObject prefab) {
 		if (prefab != null && !hasPool(prefab.name)) {
@@ -54,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Null when there is no such pool or it is used up and does not grow.
+	/// Null when there is no such pool or it is used up and does not grow. The pool is no longer
+	/// released afterwards, as it could not be made again from its name.
 	/// </summary>
 	public GameObject retrieveObject(string poolName) {
 		ObjectPool pool = getObjectPool(poolName);
@@ -66,20 +116,38 @@
 	}
 
 	/// <summary>
-	/// Retrieves from a growing pool named after the resource path, made on first use from
-	/// Resources.Load(resourcePath).
+	/// Retrieves from a growing pool named after the resource path, made from
+	/// Resources.Load(resourcePath) on first use and on the first use after a release.
 	/// </summary>
 	public GameObject retrieveAutoObject(string resourcePath) {
-		if (!hasPool(resourcePath)) {
+		if (!dictPools.ContainsKey(resourcePath)) {
 			GameObject prefab = Resources.Load(resourcePath) as GameObject;
-			createObjectPool(resourcePath, prefab, 1).autoExpand = true;
-		}
-		return retrieveObject(resourcePath);
+			createAutoPool(resourcePath, prefab);
+		}
+		return retrieveFromAutoPool(resourcePath);
 	}
 
 	public GameObject retrieveAutoObject(GameObject prefab) {
-		ensurePool(prefab);
-		return retrieveObject(prefab.name);
+		string poolName = prefab.name;
+		if (!dictPools.ContainsKey(poolName)) {
+			createAutoPool(poolName, prefab);
+		}
+		return retrieveFromAutoPool(poolName);
+	}
+
+	protected void createAutoPool(string poolName, GameObject prefab) {
+		ObjectPool pool = createObjectPool(poolName, prefab, 1);
+		pool.autoExpand = true;
+		dictAutoPools.Add(poolName, new AutoPool(pool));
+	}
+
+	protected GameObject retrieveFromAutoPool(string poolName) {
+		GameObject obj = dictPools[poolName].retrieve();
+		AutoPool auto;
+		if (obj != null && dictAutoPools.TryGetValue(poolName, out auto)) {
+			auto.setOut(obj, true);
+		}
+		return obj;
 	}
 
 	protected ObjectPoolEntry findEntry(GameObject obj) {
@@ -98,6 +166,7 @@
 	public void returnObject(GameObject obj) {
 		ObjectPoolEntry entry = findEntry(obj);
 		if (entry != null) {
+			noteReturned(entry);
 			entry.pool.returnEntry(entry);
 		}
 		else {
@@ -139,9 +208,18 @@
 		}
 	}
 
+	protected void noteReturned(ObjectPoolEntry entry) {
+		foreach (AutoPool auto in dictAutoPools.Values) {
+			if (auto.pool == entry.pool) {
+				auto.setOut(entry.obj, false);
+			}
+		}
+	}
+
 	protected void returnEntry(ObjectPoolEntry entry) {
 		entry.pending = false;
 		if (entry.pool != null) {
+			noteReturned(entry);
 			entry.pool.returnEntry(entry);
 		}
 		else if (entry.obj != null) {
@@ -159,6 +237,45 @@
 			}
 		}
 		listPending.Clear();
+	}
+
+	/// <summary>
+	/// Drops the pools made by retrieveAutoObject that have no copy in use and saw no retrieve
+	/// or return for idleTime seconds, and destroys their copies. Gives the number of pools
+	/// dropped. Meant for a scene change, after returnAllPending.
+	/// </summary>
+	public int releaseIdlePools(float idleTime) {
+		List<string> listNames = new List<string>();
+		foreach (KeyValuePair<string, AutoPool> pair in dictAutoPools) {
+			if (pair.Value.isIdle(idleTime)) {
+				listNames.Add(pair.Key);
+			}
+		}
+		foreach (string poolName in listNames) {
+			destroyCopies(dictPools[poolName]);
+			dictPools.Remove(poolName);
+			dictAutoPools.Remove(poolName);
+		}
+		return listNames.Count;
+	}
+
+	/// <summary>
+	/// Destroys the resting copies of a pool, which are children of this object.
+	/// </summary>
+	protected void destroyCopies(ObjectPool pool) {
+		for (int i = transform.childCount - 1; i >= 0; i--) {
+			GameObject obj = transform.GetChild(i).gameObject;
+			if (pool.findEntry(obj) == null) {
+				continue;
+			}
+			// copies of other pools left attached to this one must outlive it
+			foreach (Transform t in obj.GetComponentsInChildren<Transform>(true)) {
+				if (t.gameObject != obj && findEntry(t.gameObject) != null) {
+					returnObject(t.gameObject);
+				}
+			}
+			Destroy(obj);
+		}
 	}
 
 	void Update() {
